The print view model gathers every error code and message ID from the command statuses in the print configuration, but nothing ever turns a device response code into readable text. Callers can only dig through the raw code-to-ID table. That table is also never created in the base constructor, and it keeps the entries from an earlier load, so a reloaded configuration cannot change what a code means. I want a device response code to resolve to its localized message according to the configuration loaded now, and I want an easy way to record that message in the error list the view shows.

Today LoadConfiguration goes through every command in the deserialized configuration and copies each error's Code and MessageID into CommandResponseDictionary. Within one load the first message ID seen for a code wins. After that nothing in the class reads the table. The view model also exposes ErrorCollection, an ObservableCollection of strings created in the constructor, and nothing here adds to it. The configuration already describes what each device response code means, but there is no way to get from a code to text a user could read.

There are two weaknesses in how the table is kept. First, the constructor creates every other lookup table but never assigns CommandResponseDictionary. So LoadConfiguration depends on someone else having set it before the ContainsKey call, and that call runs as soon as a command lists any errors. Second, the comment at the top of LoadConfiguration says plainly that CommandResponseDictionary keeps entries from an earlier load. Because only unknown codes are added, a second load can never change the message ID of a code that was already there. A lookup built on that table would give stale answers after a reload.

My plan has three parts. I create the dictionary in the constructor next to the enumeration tables. I clear it at the start of LoadConfiguration together with the four tables that are already reset. I add a public lookup that turns a code into a localized message, plus a small helper that resolves a code and appends the result to ErrorCollection. The lookup follows the shape of GetUnitValue. A null or empty code gives an empty string, and so does a code with no entry or an entry whose message ID is empty. Otherwise the message ID goes through DeviceModel.ResourceProvider.GetString, the same path LoadConfiguration uses to localize group labels.

I use TryGetValue for the lookup, not the Where/FirstOrDefault scan in GetUnitValue. The key comparison is exact either way, and TryGetValue does not need the default-pair trick. I do not trim or normalise the code, because the keys are stored exactly as the configuration writes them, and a trimmed lookup could miss a key that contains spaces. If the resource provider returns nothing for an ID, I return the ID itself. A message ID is more useful in an error list than a blank line. For the same reason I access DeviceModel and ResourceProvider through null-conditional access. DeviceModel is a plain settable property and is assigned last in the constructor, so I would rather fall back to the ID than throw while reporting an error.

The reporting helper calls the lookup. When the lookup returns nothing, it writes a fixed "Unknown command response code: {0}" text containing the code. Then it adds the message to ErrorCollection and also returns it. A caller can then log the same text through UpdateLoggerInfo, which the subclass already overrides to log. Adding to the ObservableCollection raises the collection's own change event, so the view bound to ErrorCollection updates even though the property setter is not involved.

I also considered leaving the table uncleared and keeping the "first seen across loads" behaviour. The lookup would then describe whichever configuration was loaded first, and that defeats the purpose. I also considered clearing GroupList and GroupItemCollection in the same place, but that is a separate question about group display and this task is not about it. The comment at the top of LoadConfiguration has to change: it should now name five tables and say that only GroupList and GroupItemCollection carry over. The field comment on _CommandResponseDictionary should say that each load rebuilds it.

The constructor assignment goes through the property setter, so it raises PropertyChanged the same way the neighbouring assignments do. A subclass that replaces the dictionary after the base constructor still wins, because base construction runs first. One difference a caller could notice is that a subclass which pre-filled CommandResponseDictionary before calling LoadConfiguration now loses those entries on load. That is what "resolve against the configuration loaded now" means, and from what I know of the subclass, it only calls LoadConfiguration and then downloads, so it probably does not pre-fill the table. That is worth checking.

Here is an example. Say command A lists code "5" with message ID MSG_A, command B lists "5" with MSG_B, and the resource provider maps MSG_A to "Busy". Today the table maps "5" to MSG_A, and nothing can ask for it. With the new lookup, "5" gives "Busy". Now reload with a configuration where only one command lists "5", as MSG_C. Today the table would still hold MSG_A, because the earlier entry stops the add. After the reset it holds MSG_C, and the lookup returns whatever the provider has for MSG_C, or "MSG_C" if the provider has nothing.

A second example is the code "7", which no command lists. The lookup returns an empty string. The reporting helper adds "Unknown command response code: 7" to ErrorCollection and returns that same text. Passing null or an empty string to the lookup returns an empty string without touching the dictionary.

Tests should check several things. A configured code resolves through the resource provider. A missing resource falls back to the message ID. Unknown, null and empty codes give an empty string. Within one load the first message ID still wins for a duplicated code. A second LoadConfiguration replaces the earlier mapping instead of keeping it. The reporting helper adds exactly one entry to ErrorCollection per call, using the unknown-code text when nothing resolves.

@@ -67,7 +67,8 @@
         private ObservableCollection<string> _ErrorCollection;
         /// <summary>
         /// Maps an error code to a message ID, gathered from the command statuses in
-        /// LoadConfiguration.
+        /// LoadConfiguration. Each load clears and rebuilds it, so codes resolve against the
+        /// configuration loaded last.
         /// </summary>
         private Dictionary<string, string> _CommandResponseDictionary;
         private List<Group> _GroupList;
@@ -224,6 +225,7 @@
             GeneralCommand = new DelegateCommand<object>(GeneralCommandFunction);
             EnumItemCollection = new Dictionary<string, List<EnumerationItem>>();
             BitItemCollection = new Dictionary<string, List<BitEnumerationItem>>();
+            CommandResponseDictionary = new Dictionary<string, string>();
             // The configuration is always PrintConfiguration.xml in the directory of the executing
             // assembly.
             FilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PrintConfiguration.xml";
@@ -300,12 +302,14 @@
         /// <returns></returns>
         public List<VariableDefinition> LoadConfiguration()
         {
-            // Only these four tables are reset here. GroupList, GroupItemCollection and
-            // CommandResponseDictionary keep the entries from an earlier load.
+            // Only these five tables are reset here. GroupList and GroupItemCollection keep the
+            // entries from an earlier load. CommandResponseDictionary is cleared so that response
+            // codes resolve against the configuration being loaded now.
             VariableDefinitionCollection.Clear();
             DictionaryParameterLength.Clear();
             EnumItemCollection.Clear();
             BitItemCollection.Clear();
+            CommandResponseDictionary.Clear();
             // Replacing ItemCollection raises its change notification. The deserialized object
             // supplies the groups, conditions and commands used below.
             ItemCollection = Serializer<Print>.Deserialize(FilePath);
@@ -407,6 +411,47 @@
         }
 
         /// <summary>
+        /// Resolves a device command response code to its localized message, using the error
+        /// codes gathered by LoadConfiguration. Null, empty and unknown codes, and codes whose
+        /// message ID is empty, yield an empty string. When the resource provider has no text for
+        /// the message ID, the ID itself is returned.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string GetCommandResponseMessage(string code)
+        {
+            if (string.IsNullOrEmpty(code) || CommandResponseDictionary == null)
+            {
+                return string.Empty;
+            }
+            string messageId;
+            // Codes are matched exactly as the configuration lists them.
+            if (!CommandResponseDictionary.TryGetValue(code, out messageId) || string.IsNullOrEmpty(messageId))
+            {
+                return string.Empty;
+            }
+            string message = DeviceModel?.ResourceProvider?.GetString(messageId);
+            return string.IsNullOrEmpty(message) ? messageId : message;
+        }
+
+        /// <summary>
+        /// Resolves the response code and adds the message to ErrorCollection. A code that does
+        /// not resolve is recorded as an unknown code. The recorded text is also returned.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string ReportCommandResponse(string code)
+        {
+            string message = GetCommandResponseMessage(code);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = string.Format("Unknown command response code: {0}", code);
+            }
+            ErrorCollection.Add(message);
+            return message;
+        }
+
+        /// <summary>
         /// Receives the message from a failed variable-definition creation. It is empty here, so
         /// nothing is logged unless a subclass overrides it.
         /// </summary>
